During a grid search the OPEN list is meant to stay sorted by f, so the cheapest candidate is always tried next. When a cheaper route to a tile already waiting on OPEN turns up, its cost drops but its place in the list does not change, so it can sit behind worse nodes. Tiles whose cost drops by propagation have the same problem. OPEN should stay in f order after every cost improvement, with equal f still favouring the latest arrival. Tiles may then be tried in another order, and some returned routes may differ from today's.

The search relies on OPEN being ordered by ascending f. Insert maintains that order when a node arrives: it goes in before the first node whose f is not smaller. The order is only as good as the f values at the moment of insertion, though. If a node's f changes while it sits in the list, nothing in the places that change it puts the node where its new value belongs.

There are three such places. When a successor is already on OPEN and the route through BestNode gives a smaller g, the code rewrites Parent, g and f and then falls straight out of the branch. PropagateDown does the same to a child, once in the loop over Old's children and once in the loop over the children of a popped node. Each time the child is then pushed so the improvement can spread further, but a child on OPEN stays linked exactly where it was. The remark beside Push even says the neighbours in the open list need updating, yet only their numbers are updated.

Take OPEN holding f values 6, 8 and 9, where the last node has g 6 and h 3. A route with g 4 is found for it. Today its f becomes 7 and the list reads 6, 8, 7, so the node with 8 is tried before it. With the change, the node leaves the list and goes back in by its new f, and the list reads 6, 7, 8.

The propagated case goes wrong in the same way. Suppose Old now has g 3, and one of its children is on OPEN with g 6, h 2 and f 8, at the end of 5, 6, 7, 8. The test 3 + 1 < 6 holds, so the child gets g 4 and f 6. Today the list becomes 5, 6, 7, 6. With the change it becomes 5, 6, 6, 7, with the child ahead of the node that already had 6. That tie order follows from Insert's existing rule, which I want moved nodes to obey as well.

I considered having the selection step scan all of OPEN for the smallest f, which would make the order irrelevant. That would turn every pick into a full walk and leave Insert's sorting pointless. I also considered putting a second copy of the node in the list and skipping stale ones later, but children are linked to one particular node object, so two objects for one tile would complicate propagation. Moving the existing node keeps its identity and its Child links intact.

So I put the whole improvement into one step, LowerCost, which sets Parent, g and f and then restores the order. All three places use it, so none of them can update the numbers and forget the position. The arithmetic is unchanged: f is still the new g plus the node's h, and the parent is still BestNode, Old or Temp respectively. The comparisons in front stay strict, so a route of equal cost moves nothing.

A child met during propagation may be on OPEN or on CLOSED, and nothing in these loops says which. RemoveFromOPEN therefore looks for that exact node behind the OPEN head and reports whether it found it. Only then is the node inserted again. A CLOSED child gets its new cost and keeps its place, because putting it on OPEN while it is still linked in CLOSED would tangle the two lists through their shared NextNode.

Insert has a shortcut for an empty OPEN that sets the head's link and does not touch the node's own NextNode. A node that was alone on OPEN passes through that shortcut when it is moved. Its link is null already in that case, but I clear it on removal anyway, so that reinsertion never depends on what the node pointed to before. Insert's comment speaks only of new nodes, so it has to mention moved ones too.

The price is one walk along OPEN per improvement, plus the walk Insert makes. This happens only when a cost really drops, so I accept it for a plain linked list. The visible effect is that nodes may be tried in a different order, and a returned route may therefore differ. I do not promise the shortest route in every case, because that also depends on how h is estimated, which still has to be checked separately.

A test should pin down that f never decreases along OPEN after an improvement, for a direct hit on an OPEN node and for both levels of propagation. It should also cover a node that is alone on OPEN, a tie with an equal f, and a CLOSED child whose cost drops, which must not turn up on OPEN. Grids with obstacles that first reach a tile by a detour are probably the easiest way to provoke these cases through the public calls.

@@ -239,9 +239,7 @@
 			
 			if (g < node.g)			//node is already present on the OPEN list with a larger g and is a bad way to reach this node
 			{
-				node.Parent = BestNode;
-				node.g = g;
-				node.f = g + node.h;
+				LowerCost(node, BestNode, g);
 			}
 		}
 		else if ((node = CheckCLOSED(tilenum)) != null)		//node is already present on the CLOSED list with a larger g and bad way to reach 
@@ -317,8 +315,9 @@
 	
 	private void Insert(NODE Successor)
 	{	
-		// New nodes go before the first node whose f is not smaller, so among equal f the newest
-		// is tried first: inserting f=5 into 3,5,7 gives 3,5(new),5,7.
+		// New nodes, and OPEN nodes moved by LowerCost, go before the first node whose f is not
+		// smaller, so among equal f the latest arrival is tried first: inserting f=5 into 3,5,7
+		// gives 3,5(new),5,7.
 		if (m_OPEN.NextNode == null)
 		{
 			m_OPEN.NextNode = Successor;
@@ -337,6 +336,44 @@
 
 		Successor.NextNode = curNode;
 		prevNode.NextNode = Successor;
+	}
+
+	/// <summary>
+	/// Gives a node already on OPEN or CLOSED a cheaper route through NewParent. A node on OPEN
+	/// is also moved to the place its smaller f belongs, so that OPEN stays sorted.
+	/// </summary>
+	private void LowerCost(NODE node, NODE NewParent, Int32 g)
+	{
+		node.Parent = NewParent;
+		node.g = g;
+		node.f = g + node.h;
+
+		// A node on CLOSED is not found on OPEN and keeps its place.
+		if (RemoveFromOPEN(node))
+		{
+			Insert(node);
+		}
+	}
+
+	/// <summary>
+	/// Unlinks exactly this node from OPEN; returns false and changes nothing when it is not there.
+	/// </summary>
+	private Boolean RemoveFromOPEN(NODE node)
+	{
+		NODE prevNode = m_OPEN;
+		while (prevNode.NextNode != null)
+		{
+			if (prevNode.NextNode == node)
+			{
+				prevNode.NextNode = node.NextNode;
+				// Insert does not set NextNode when OPEN is empty, so the old link is cleared here.
+				node.NextNode = null;
+				return true;
+			}
+			prevNode = prevNode.NextNode;
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -356,9 +393,7 @@
 				break;
 			if (g + 1 < NewChild.g)		//we have improved the cost for a child!
 			{
-				NewChild.g = g + 1;
-				NewChild.f = NewChild.g + NewChild.h;
-				NewChild.Parent = Old;
+				LowerCost(NewChild, Old, g + 1);
 				Push(NewChild);			//the neighbours in the open list need updating
 			}
 		}
@@ -372,9 +407,7 @@
 					break;
 				if (Temp.g + 1 < NewChild.g)		//we have improved the cost for a child!
 				{
-					NewChild.g = Temp.g + 1;
-					NewChild.f = NewChild.g + NewChild.h;
-					NewChild.Parent = Temp;
+					LowerCost(NewChild, Temp, Temp.g + 1);
 					Push(NewChild);			//the neighbours in the open list need updating
 				}
 			}
